The Meet reward panel reads the experience, money and ZhenQi totals only at the moment it is shown. If any of them grows while the panel is open, the player keeps looking at old numbers until it is shown again, and may leave the dungeon believing less was earned. The three figures should follow the current totals, within about half a second, for as long as the panel is open and a Meet dungeon is playing. Once that dungeon is no longer playing, an open panel should keep its last figures. Opening the panel and the leave button should behave as they do today.

The panel has one job, telling the player what the Meet dungeon has paid out, and it does that from a snapshot. OnShow reads ExpGained, MoneyGained and ZhengQIGained from GroupMeetManager, turns each into text and puts it in its label. Nothing touches those labels again until the next OnShow, and the header comment says as much: the values are not refreshed while the panel stays open.

That matters because the same panel carries the leave button, which sends the leave message only while a Meet dungeon is still playing. So the panel is meant to be usable during a running dungeon, which is exactly when the totals can probably still move. Say ExpGained is 1200 when the panel opens and a late reward lifts it to 1500. Today the label reads "1200" for as long as the panel is up, and the player decides whether to leave on a wrong number.

The neatest cure would be for GroupMeetManager to announce a change and for the panel to listen. All I know the manager offers is three values to read, and a notification would mean reworking it and whatever feeds it. For a small panel that is a lot of reach. Asking the manager again at a modest interval stays inside this class and needs nothing new from anyone else.

For the interval I prefer InvokeRepeating to an Update method. Update would run every frame and build three strings each time for figures that rarely change, and it could also hide an Update in GameUIPanelBase if there is one. A half-second schedule is quick enough for a person reading totals. It follows scaled time, so if the game sets the time scale to zero the figures wait until time moves again, which I accept. A coroutine would also work, but it depends on the object being active when it starts, and I do not want to rely on the order in which the window manager activates a panel and calls OnShow.

Polling raises a question that the snapshot never had: what happens when the manager clears its totals? It probably does so when a run ends or the next one begins. A blind refresh would then turn "1500" into "0" in front of the player, which is worse than a slightly old number. So the periodic refresh runs only while a dungeon is playing and its type is Meet. With the manager back at 0 after the dungeon has ended, the label stays at "1500" until the panel is shown again, and that new showing reads the manager afresh, just as it does now.

The price of that condition is a narrow window at the end. A reward that lands after the last tick and just before DungeonPlaying turns false will not reach an open panel. At most about half a second of gains is exposed, and only if the dungeon ends in that same moment. I would rather live with that than risk wiping the figures. OnShow itself stays unconditional, so a panel opened after the dungeon has finished still shows whatever the manager holds at that point.

The condition I need is the one the leave button already evaluates, DungeonPlaying together with GetDunType equal to Common.TDungeonType.Meet. I move it into InMeetDungeon and let both places ask it, so the button and the refresh cannot drift apart on what counts as a running Meet dungeon. The order of the checks is kept, with the type read only when a dungeon is playing, and the ShowWindow call still follows whether or not the message was sent.

Writing to a rich label probably makes it lay out its text again, so a refresh should leave a label alone when its figure has not moved. I keep the text last written for each of the three and compare against that. Reading the label's own text back would save three fields, but a rich label might return something other than what was put in, and the comparison would then never settle. Comparing text also spares me from assuming the numeric types of the three totals, since ToString is already how they are used. If only MoneyGained goes from 300 to 350 between two ticks, one label is written and two are left as they are.

Those remembered texts must not change what opening the panel does. OnShow currently writes every label it has, whatever was there before, so it now clears the three remembered values to null first. A null never equals the text of a number, so every label that exists is written again. The tolerance for a label that Awake did not find is kept too: such a label is skipped and the other two still update.

The schedule needs a clear end. Deactivating an object does not stop InvokeRepeating, so OnClose, which does nothing today, has to cancel it; otherwise a hidden panel would go on polling. I cancel in OnRemove as well, in case a panel is removed without being closed first. OnShow cancels before it schedules, because two showings in a row without a close would otherwise leave two schedules running side by side. What I still have to check is that ShowWindow with false reaches OnClose on this panel; it probably does.

The panel is registered under "PGC_GroupCalculate" by its class name as a string, so the class name stays as it is, and so do the signatures of the overrides. The method for the schedule is also found by a string, and a misspelling there would not fail at compile time. I therefore keep that name in one constant, used by the scheduling and by all the cancelling, with a comment telling the next reader that the method is called through it. The header comment has to change as well, since its remark about values not being refreshed becomes false.

A test in play mode should open the panel with 1200 experience during a Meet dungeon, raise it to 1500, wait a little over half a second and expect "1500". It should then end the dungeon, set the total to 0 and expect "1500" to stay, and after a fresh showing expect "0". It should also confirm that nothing is scheduled after OnClose or after OnRemove, that two showings in a row are ended by a single close, and that the leave button outside a Meet dungeon sends nothing yet still asks for the window to be hidden.

@@ -1,10 +1,11 @@
 /*
  * Shows the rewards from a Meet dungeon and lets the player leave it. OnShow copies the
- * experience, money and ZhenQi gained from GroupMeetManager into three labels once per showing, so
- * the values are not refreshed while the panel stays open. The leave button sends the
- * leave-dungeon message only if a dungeon is playing and its type is Meet. It then always calls
- * ShowWindow for "PGC_GroupCalculate" with false. OnRemove detaches the click handler and drops
- * the widget references.
+ * experience, money and ZhenQi gained from GroupMeetManager into three labels. While the panel
+ * stays open the labels are brought up to date twice a second, but only as long as a Meet dungeon
+ * is playing; after that they keep the last values. The leave button sends the leave-dungeon
+ * message only if a dungeon is playing and its type is Meet. It then always calls ShowWindow for
+ * "PGC_GroupCalculate" with false. OnClose stops the refresh. OnRemove stops it too, detaches the
+ * click handler and drops the widget references.
  */
 using FenteDex;
 using UnityEngine;
@@ -16,6 +17,15 @@
     private ExUIRichLabel mExp;
     private ExUIRichLabel mMoney;
     private ExUIRichLabel mZhenqi;
+
+    // RefreshRewards is called by name, every REFRESH_INTERVAL seconds while the panel is open.
+    private const string REFRESH_METHOD = "RefreshRewards";
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    // Texts last written to the labels, so that a refresh touches only the values that changed.
+    private string mExpText;
+    private string mMoneyText;
+    private string mZhenqiText;
 
     void Awake()
     {
@@ -67,13 +77,17 @@
         
     }
 
+    bool InMeetDungeon()
+    {
+        var dungeonMgr = Singleton<DungeonManager>.GetInstance();
+        return dungeonMgr.DungeonPlaying() && dungeonMgr.GetDunType() == Common.TDungeonType.Meet;
+    }
+
     void OnLeaveDungeonClick()
     {
-        var dungeonMgr = Singleton<DungeonManager>.GetInstance();
-        bool bPlaying = dungeonMgr.DungeonPlaying();
-        // Both conditions must hold, so pressing the button outside a running Meet dungeon sends
-        // nothing but still reaches the ShowWindow call below.
-        if (bPlaying && Singleton<DungeonManager>.GetInstance().GetDunType() == Common.TDungeonType.Meet)
+        // Pressing the button outside a running Meet dungeon sends nothing but still reaches the
+        // ShowWindow call below.
+        if (InMeetDungeon())
         {
             MsgDungeon.SendLeaveDungeon();
         }
@@ -83,22 +97,51 @@
 
     public override void OnShow(System.Object showParam = null)
     {
-        if (mExp != null)
+        // Forget the texts of the last showing, so that every label is written again.
+        mExpText = null;
+        mMoneyText = null;
+        mZhenqiText = null;
+        ShowRewards();
+
+        // A second OnShow without an OnClose in between must not leave two schedules running.
+        CancelInvoke(REFRESH_METHOD);
+        InvokeRepeating(REFRESH_METHOD, REFRESH_INTERVAL, REFRESH_INTERVAL);
+    }
+
+    void RefreshRewards()
+    {
+        // The totals may be cleared once the dungeon is over, so an open panel then keeps the
+        // last values it showed.
+        if (InMeetDungeon())
         {
-            mExp.text = Singleton<GroupMeetManager>.GetInstance().ExpGained.ToString();
+            ShowRewards();
         }
-        if (mMoney != null)
+    }
+
+    void ShowRewards()
+    {
+        var meetMgr = Singleton<GroupMeetManager>.GetInstance();
+        mExpText = WriteReward(mExp, mExpText, meetMgr.ExpGained.ToString());
+        mMoneyText = WriteReward(mMoney, mMoneyText, meetMgr.MoneyGained.ToString());
+        mZhenqiText = WriteReward(mZhenqi, mZhenqiText, meetMgr.ZhengQIGained.ToString());
+    }
+
+    // Writes the label only if the text differs from the one shown, and returns the text that the
+    // label shows afterwards.
+    string WriteReward(ExUIRichLabel label, string shown, string text)
+    {
+        if (label == null || shown == text)
         {
-            mMoney.text = Singleton<GroupMeetManager>.GetInstance().MoneyGained.ToString();
+            return shown;
         }
-        if (mZhenqi != null)
-        {
-            mZhenqi.text = Singleton<GroupMeetManager>.GetInstance().ZhengQIGained.ToString();
-        }
+        label.text = text;
+        return text;
     }
 
     public override void OnClose()
     {
+        // Hiding the panel does not end the schedule by itself.
+        CancelInvoke(REFRESH_METHOD);
         
     }
 
@@ -123,5 +166,7 @@
         {
             mZhenqi = null;
         }
+        // The panel may be removed without having been closed first.
+        CancelInvoke(REFRESH_METHOD);
     }
 }
